DocumentBlock treats its primary and secondary edges as unrelated cases. What is recorded for each edge is spread over six loose fields, some named after sides that do not match what sets them, and InsertContent spells out the splice separately for every position. The splice also changes the target list before its replacement items exist, so a failure while creating them leaves the list without its SpanEdit. The two edges should be handled in one consistent way, and a failed splice should leave the target list as it was. Successful splices, recorded values and spacing must stay the same.

The block has two edges, identified by Marker.PrimaryTag and Marker.SecondaryTag, and that pair turns up in three jobs: recording visitor values, splicing content into a shape-layer list, and handing fills to LayoutHelper.ApplySpacing. Each job currently works out the edge for itself. Nothing in the class says that these are the same two edges, so a reader has to reconstruct it from the markers.

The recorded state shows this most clearly. primaryFill and secondaryFill are named after the markers, but the four flags are not. A null stroke sets addLeftToWidth for the primary marker and addTopToHeight for the secondary one, while a null clip sets addBottomToHeight or addRightToWidth. Those names suggest four sides and a width or height adjustment, yet the code only records that a stroke or a clip was null at one of two edges.

The splice in InsertContent has a more practical problem. When the item at the edge is a SpanEdit, the method mutates target step by step and creates the separator and the flow item in between. Creating the flow item goes through layout.GetFrame, which throws if layout is null. By then the SpanEdit has already been removed, so the caller gets an exception together with a list that has lost an item.

Take target [A, S], where S is a SpanEdit, and source [x, y], with PropertyId.FO_FLOW_SOURCE_LIST as the position. Today the list becomes [A, x, y, S], then [A, x, y], then [A, x, y, sep], and only then is layout.GetFrame called. If layout is null, the list stays at [A, x, y, sep] with neither S nor its replacement. When I build the replacement first, the same failure leaves [A, S], and the successful result is still [A, x, y, sep, flow].

The front of the list is affected in the same way, and there the source is lost as well. For [S, B] with source [x, y] and PropertyId.PR_LINE_HEIGHT_SHIFT_ADJUSTMENT, the present code removes S first and then asks for the frame, so a failure leaves just [B]. After the rewrite a failure leaves [S, B], and success still gives [flow, sep, x, y, B].

I want one small type for an edge, holding its marker, its fill and its two null flags. The block then owns one primary and one secondary instance. A private nested class is enough, because the six fields it replaces are private too and no other class can depend on them. The flags get names that say what they record, namely that a stroke or a clip was missing.

The visitor methods then only need to find the right edge. Today any marker other than Marker.PrimaryTag counts as secondary, in VisitFill as well as in the two flag methods. I keep exactly that comparison in a single lookup rather than testing for Marker.SecondaryTag explicitly, because an explicit test would raise the question of what to do with a third value, and today's answer is already defined.

The flags are sticky, and I keep them so. A null stroke sets the flag, and a later non-null stroke for the same marker does not clear it. Clearing it might look tidier, but it would change the recorded meaning, and this work is about structure and about failed splices. For example, a null clip followed by a non-null one for Marker.PrimaryTag leaves addBottomToHeight true today, and it leaves the primary edge's clip flag true afterwards.

For the splice itself, I give each edge its own method and share only the step that swaps one item for a prepared list. I considered a single method parameterised by edge, but the two orders really differ: the secondary edge puts the source first and then the separator and the flow item, while the primary edge puts the flow item and the separator before the source. Forcing both through one path would need as many conditions as the code has now.

The secondary edge has one extra rule: a trailing EditGroup must stay last. The present code handles this with a second copy of the splice, offset by one index. It is simpler to compute the index where the content ends, which is either target.Count or one less when an EditGroup closes the list, and then ask whether the item before that index is a SpanEdit. For [A, S, G] with source [x], that index is 2, S at index 1 is replaced, and the result is [A, x, sep, flow, G], as it is now.

Two details of that index need care. The current code tests for SpanEdit before EditGroup, so I keep that precedence in case an item can be both. A list holding only an EditGroup gives an index of 0, so the SpanEdit test must be guarded by end > 0, which corresponds to today's target.Count > 1. The source then goes in at index 0, giving [x, G] for source [x], the same as before. Where no SpanEdit and no EditGroup ends the list, I keep the plain Utils.AddAll append.

Building the replacement before touching target costs one temporary list per splice. In return, the middle of target is shifted by one removal and one insertion instead of up to four separate operations. I also keep the creation order, with the separator before the flow item at the secondary edge and the reverse at the primary edge, in case creating an entry has side effects on this block. An empty source still produces the separator and the flow item, because the SpanEdit is replaced either way.

One thing needs checking: the edge objects are references, whereas the old fill reference and flags were held directly in the block. If something in the base class copies blocks with MemberwiseClone, the copies would share edge state. That is probably not the case, but it should be confirmed. I create both edges in field initialisers, so they exist before any base constructor could trigger a visitor call.

Tests should pin down the successful lists for both positions, including the trailing EditGroup with and without a SpanEdit in front of it, and a list that holds only an EditGroup. A further pair should make flow item creation fail at each edge, and check that the exception still reaches the caller and that target is unchanged. For the visitor side, it is enough to check that a fill for Marker.PrimaryTag arrives as the third argument of LayoutHelper.ApplySpacing and any other as the fourth. Code that only tests whether a node is a DocumentBlock, as the text flow layout does, is unaffected.

@@ -4,7 +4,8 @@
  * entries whose parent is not this block, or which are proxies. It lays each of them out with one
  * shared style, applies spacing with the fills recorded by VisitFill, then clears the line box.
  * The Visit methods serve IDrawingVisitor by storing fills and setting flags for null stroke or
- * clip values, and the position queries delegate to the owner cast as BoxNode.
+ * clip values on the BlockEdge of the given marker, and the position queries delegate to the owner
+ * cast as BoxNode.
  */
 using System.Collections.Generic;
 
@@ -13,12 +14,38 @@
     internal LineBox lineBox;
     private LayoutContext layoutContext;
     private LineLayout2 layout;
-    private bool addLeftToWidth;
-    private bool addTopToHeight;
-    private bool addBottomToHeight;
-    private bool addRightToWidth;
-    private IntVector3 primaryFill;
-    private IntVector3 secondaryFill;
+    private readonly BlockEdge primaryEdge = new BlockEdge(Marker.PrimaryTag);
+    private readonly BlockEdge secondaryEdge = new BlockEdge(Marker.SecondaryTag);
+
+    /// <summary>
+    /// One edge of the block: its marker and what the Visit methods recorded for it.
+    /// </summary>
+    private sealed class BlockEdge
+    {
+        internal readonly Marker tag;
+        internal IntVector3 fill;
+        // Each flag is set by a null value and stays set when a non-null value follows.
+        internal bool strokeMissing;
+        internal bool clipMissing;
+
+        internal BlockEdge(Marker tag)
+        {
+            this.tag = tag;
+        }
+
+        internal void RecordStroke(IntVector3 stroke)
+        {
+            if (stroke == null)
+                this.strokeMissing = true;
+        }
+
+        internal void RecordClip(IntVector3 clip)
+        {
+            if (clip == null)
+                this.clipMissing = true;
+        }
+    }
+
     /// <summary>
     /// The explicit cast throws InvalidCastException if Owner is not a BoxNode.
     /// </summary>
@@ -56,12 +83,13 @@
         return minHeight;
     }
     /// <summary>
-    /// This method inserts the content of one list into another.
+    /// This method inserts the content of one list into another, at the primary or the secondary
+    /// edge. If creating a separator or flow item throws, target is left as it was.
     /// </summary>
     private void InsertContent(List<IShapeLayer> target, List<IShapeLayer> source, int pos)
     {
-        // An empty target just receives all of source, because the checks below read its first or
-        // last element.
+        // An empty target just receives all of source, because the splice methods read its first
+        // or last element.
         if (target.Count == 0)
         {
             Utils.AddAll(target, source);
@@ -73,59 +101,72 @@
         switch ((PropertyId)pos)
         {
             case PropertyId.FO_FLOW_SOURCE_LIST:
-                {
-                    // Trailing SpanEdit: [A, S] with source [x, y] becomes [A, x, y, S], drops S
-                    // to give [A, x, y], then gains a separator and a new secondary flow item: [A,
-                    // x, y, sep, flow].
-                    if (target[target.Count - 1] is SpanEdit)
-                    {
-                        target.InsertRange(target.Count - 1, source);
-                        target.RemoveAt(target.Count - 1);
-                        target.Add(CreateSeparator());
-                        target.Add(CreateFlowItem(layout.GetFrame(Marker.SecondaryTag), Marker.SecondaryTag));
-                    }
-                    else if (target[target.Count - 1] is EditGroup)
-                    {
-                        // Count > 1 keeps index Count - 2 valid; [A, S, G] with source [x] becomes
-                        // [A, x, S, G], then [A, x, G], then [A, x, sep, flow, G], so the
-                        // EditGroup stays last.
-                        if (target.Count > 1 && target[target.Count - 2] is SpanEdit)
-                        {
-                            target.InsertRange(target.Count - 2, source);
-                            target.RemoveAt(target.Count - 2);
-                            target.Insert(target.Count - 1, CreateSeparator());
-                            target.Insert(target.Count - 1, CreateFlowItem(layout.GetFrame(Marker.SecondaryTag), Marker.SecondaryTag));
-                        }
-                        else
-                        {
-                            target.InsertRange(target.Count - 1, source);
-                        }
-                    }
-                    else
-                    {
-                        Utils.AddAll(target, source);
-                    }
-                }
+                SpliceAtSecondaryEdge(target, source);
                 break;
             case PropertyId.PR_LINE_HEIGHT_SHIFT_ADJUSTMENT:
-                {
-                    // Leading SpanEdit: [S, B] with source [x, y] becomes [flow, B], then [flow,
-                    // x, y, B], then [flow, sep, x, y, B], with the separator inserted after the
-                    // source.
-                    if (target[0] is SpanEdit)
-                    {
-                        target.RemoveAt(0);
-                        target.Insert(0, CreateFlowItem(layout.GetFrame(Marker.PrimaryTag), Marker.PrimaryTag));
-                        target.InsertRange(1, source);
-                        target.Insert(1, CreateSeparator());
-                    }
-                    else
-                    {
-                        target.InsertRange(0, source);
-                    }
-                }
+                SpliceAtPrimaryEdge(target, source);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts source in front of the non-empty target, replacing a leading SpanEdit.
+    /// </summary>
+    private void SpliceAtPrimaryEdge(List<IShapeLayer> target, List<IShapeLayer> source)
+    {
+        if (target[0] is SpanEdit)
+        {
+            // [S, B] with source [x, y] becomes [flow, sep, x, y, B].
+            var content = new List<IShapeLayer>();
+            content.Add(CreateEdgeItem(primaryEdge));
+            content.Add(CreateSeparator());
+            content.AddRange(source);
+            ReplaceItem(target, 0, content);
+        }
+        else
+        {
+            target.InsertRange(0, source);
+        }
+    }
+
+    /// <summary>
+    /// Puts source at the end of the non-empty target, replacing a trailing SpanEdit. An EditGroup
+    /// that closes target stays last.
+    /// </summary>
+    private void SpliceAtSecondaryEdge(List<IShapeLayer> target, List<IShapeLayer> source)
+    {
+        // end is the index at which the content stops: the closing EditGroup, or target.Count.
+        int end = target.Count;
+        IShapeLayer last = target[end - 1];
+        if (!(last is SpanEdit) && last is EditGroup)
+            end--;
+
+        if (end > 0 && target[end - 1] is SpanEdit)
+        {
+            // [A, S] with source [x, y] becomes [A, x, y, sep, flow]; [A, S, G] with source [x]
+            // becomes [A, x, sep, flow, G].
+            var content = new List<IShapeLayer>(source);
+            content.Add(CreateSeparator());
+            content.Add(CreateEdgeItem(secondaryEdge));
+            ReplaceItem(target, end - 1, content);
+        }
+        else if (end < target.Count)
+        {
+            target.InsertRange(end, source);
+        }
+        else
+        {
+            Utils.AddAll(target, source);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the item at index with content, which the caller has built completely beforehand.
+    /// </summary>
+    private static void ReplaceItem(List<IShapeLayer> target, int index, List<IShapeLayer> content)
+    {
+        target.RemoveAt(index);
+        target.InsertRange(index, content);
     }
 
     /// <summary>
@@ -139,6 +180,12 @@
         DocumentBlock self = this;
 
         return new SpanEdit(self.CreateEntry(), frame, marker, true, false, this);
+    }
+
+    private SpanEdit CreateEdgeItem(BlockEdge edge)
+    {
+        // The frame always belongs to the same marker as the flow item.
+        return CreateFlowItem(layout.GetFrame(edge.tag), edge.tag);
     }
 
     public override void Layout(IValueCell<AnnotationEntry> boxIterator, ShapeStyle4 context)
@@ -212,7 +259,7 @@
 
         // Spacing uses the fills stored earlier by VisitFill; clearing lineBox afterwards makes
         // the next GetWorkingBox build a new box.
-        LayoutHelper.ApplySpacing(lineBox, context.GetMiterLimit(), primaryFill, secondaryFill);
+        LayoutHelper.ApplySpacing(lineBox, context.GetMiterLimit(), primaryEdge.fill, secondaryEdge.fill);
         EndLayout();
         this.lineBox = null;
         SetLastChild(row);
@@ -271,37 +318,25 @@
         return AsBox().PreviousPosition();
     }
 
+    private BlockEdge EdgeFor(Marker marker)
+    {
+        // Any marker other than PrimaryTag selects the secondary edge.
+        return Marker.PrimaryTag == marker ? primaryEdge : secondaryEdge;
+    }
+
     public void VisitFill(Marker a, IntVector3 b)
     {
-        // Any marker other than PrimaryTag stores into secondaryFill.
-        if (Marker.PrimaryTag == a)
-            this.primaryFill = b;
-        else
-            this.secondaryFill = b;
+        EdgeFor(a).fill = b;
     }
 
     public void VisitStroke(Marker a, IntVector3 b)
     {
-        // Only a null vector sets a flag; non-null values are ignored, and the flags are not
-        // cleared here.
-        if (b == null)
-        {
-            if (Marker.PrimaryTag == a)
-                this.addLeftToWidth = true;
-            else
-                this.addTopToHeight = true;
-        }
+        EdgeFor(a).RecordStroke(b);
     }
 
     public void VisitClip(Marker a, IntVector3 b)
     {
-        if (b == null)
-        {
-            if (Marker.PrimaryTag == a)
-                this.addBottomToHeight = true;
-            else
-                this.addRightToWidth = true;
-        }
+        EdgeFor(a).RecordClip(b);
     }
 
     public override void Reset()
